When a logistics visit arrives with a date that cannot be read, the save fails with the framework's general parsing message. It does not say which of the four dates (DataEnvio, DataRealizacao, CheckIn, CheckOut) was wrong or what it held, and a second bad date only shows up after the first is fixed. The failure message should name every unreadable date in the visit along with the text received, and say so plainly when that text is empty. Visits whose dates can be read, or are null, must save exactly as they do today.

InsertEntidade converts four values coming from the app, DataEnvio, DataRealizacao, CheckIn and CheckOut, each with its own call to Convert.ToDateTime using the pt-BR format. When one of them is text that does not parse, the conversion throws a FormatException on the spot. The comment above the entity says InsertLogistica catches it, and the summary on InsertLogistica says an exception gives its own message to the result. So what reaches the caller is whatever the framework says about a string that is not a valid date.

That message never carries the property name, because Convert.ToDateTime only knows the value it was handed. The summary also says the failure is not logged, so the message is the only trace of it. With four candidates in one record, whoever reads it has to go back to the original payload and try each one. The conversions also stop at the first failure, so a record with two bad dates needs two rounds before both are known.

Take a visit where DataRealizacao is "02/15/2024 08:10" and CheckIn is "02/15/2024 08:12", month first. In pt-BR the second number is the month, and 15 is not a month, so today DataRealizacao throws and CheckIn is never looked at. The caller gets a general sentence about an invalid date. With the new lines the message is "Erro ao Salvar Logistica. Data invalida: DataRealizacao '02/15/2024 08:10'; CheckIn '02/15/2024 08:12'". Seeing both together also makes the cause obvious: the sender is using the wrong day and month order.

The second case I care about is a visit whose CheckOut arrives as an empty string. An empty string is not the same as null for Convert.ToDateTime: null becomes DateTime.MinValue, while "" throws. Today that gives the same general sentence. Printing an empty pair of quotes would be easy to misread, so the new message says "CheckOut (vazio)" for empty or blank text. I keep treating it as a failure, since accepting it would store a check-out date that nobody sent.

The shape I choose is a small private method, ConverteData, that takes the value, the name of the field and a list of problems. It does the same pt-BR conversion, and on a FormatException it writes the field into the list and returns DateTime.MinValue so the remaining fields are still examined. That placeholder cannot leak: just before returning the entity, InsertEntidade checks the list and throws if anything is in it, so an entity holding a placeholder is never handed back.

I considered wrapping each conversion so that it rethrows at once with the field name. That is shorter and fixes the missing name, but it keeps the one-at-a-time behaviour, which is half of the trouble. I also considered validating the dates in InsertLogistica before building the entity. That would parse every value twice and leave two lists of date fields to keep in step. Doing it where the values are converted keeps the field name and its conversion on the same line.

Throwing at the end, and throwing a FormatException specifically, fits the way failure already travels here. The comment and the summary both describe InsertLogistica as catching the exception and passing on its message, so no new route is needed. The opening words repeat the existing "Erro ao Salvar Logistica" wording, in the language of the other messages. The public signature does not change, and ProcessoLogistica, which calls it with a context and a visit, compiles as before. It only sees a more useful text when a date is bad. If some code compares Mensagem with the framework's sentence it would notice, which is improbable but worth a quick search.

The parameter of ConverteData is object rather than string on purpose. The existing comment says "when these values are text", which leaves room for properties that are already dates, and an object parameter accepts either. A boxed DateTime comes back unchanged, a null still gives DateTime.MinValue, and text goes through the same parser with the same format. I catch only FormatException, because anything else, such as an object that cannot be converted at all, is not an unreadable date and should surface as itself.

DataInclusao keeps its current line. It converts DateTime.Now, which is never unreadable and does not come from the app, so reporting it as a received date would make no sense. Two comments do need attention: the one over the entity, which says unparsable text throws right there, and the summary of InsertLogistica, which should now tell a caller what the message holds when dates are the cause.

Tests should pin down a few things. A visit with two bad dates names both, in the order DataEnvio, DataRealizacao, CheckIn, CheckOut, and leaves the good ones out. An empty CheckOut gives "CheckOut (vazio)". A null CheckOut is not reported and still becomes DateTime.MinValue. And "05/03/2024" still reads as the fifth of March, so the move into one method has not changed the culture. In the failing cases Sucesso should be false, as the summary already promises.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Data receives the new row's Id. A null result from Save and a thrown exception both set
         /// Sucesso to false. A null result gives a fixed message and an exception gives its own
-        /// message. Neither is logged.
+        /// message. When dates sent by the app cannot be read, that message names each of them
+        /// with the text received. Neither is logged.
         /// </summary>
         public Retorno<int> InsertLogistica(Context context, LogisticaDTO logistica)
         {
@@ -65,8 +66,11 @@
         {
             // When these values are text, Convert.ToDateTime reads them with the pt-BR format,
             // which puts the day first, so 05/03 followed by a year is day 5 of month 3. A null
-            // value becomes DateTime.MinValue rather than throwing. Text that cannot be parsed
-            // throws, and InsertLogistica catches it.
+            // value becomes DateTime.MinValue rather than throwing. Text that cannot be parsed is
+            // noted in datasInvalidas and the other dates are still read, so the exception thrown
+            // at the end names every bad date. InsertLogistica catches it.
+            var datasInvalidas = new List<string>();
+
             Logistica entidade = new Logistica()
             {
                 IdDiretoria = logistica.IdDiretoria,
@@ -78,8 +82,8 @@
                 GUID = logistica.GUID,
                 IdJsonRetorno = logistica.IdJsonRetorno,
                 VersaoApp = logistica.VersaoApp,
-                DataEnvio = Convert.ToDateTime(logistica.DataEnvio, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-                DataRealizacao = Convert.ToDateTime(logistica.DataRealizacao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
+                DataEnvio = ConverteData(logistica.DataEnvio, "DataEnvio", datasInvalidas),
+                DataRealizacao = ConverteData(logistica.DataRealizacao, "DataRealizacao", datasInvalidas)
             };
 
             // Every new row starts active and is stamped with the server's local time. CheckIn and
@@ -91,8 +95,8 @@
             entidade.LongitudeIn = logistica.LongitudeIn;
             entidade.LatitudeOut = logistica.LatitudeOut;
             entidade.LongitudeOut = logistica.LongitudeOut;
-            entidade.CheckIn = Convert.ToDateTime(logistica.CheckIn, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-            entidade.CheckOut = Convert.ToDateTime(logistica.CheckOut, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.CheckIn = ConverteData(logistica.CheckIn, "CheckIn", datasInvalidas);
+            entidade.CheckOut = ConverteData(logistica.CheckOut, "CheckOut", datasInvalidas);
             entidade.BateriaIn = logistica.BateriaIn;
             entidade.BateriaOut = logistica.BateriaOut;
             entidade.RedeIn = logistica.RedeIn;
@@ -100,7 +104,37 @@
             entidade.IdTipoStatusLocalizacaoIn = logistica.IdTipoStatusLocalizacaoIn;
             entidade.IdTipoStatusLocalizacaoOut = logistica.IdTipoStatusLocalizacaoOut;
             entidade.Observacao = logistica.Observacao;
+
+            // An entity with an unreadable date is never returned, so the placeholder that
+            // ConverteData leaves in the field cannot be saved.
+            if (datasInvalidas.Count > 0)
+            {
+                throw new FormatException("Erro ao Salvar Logistica. Data invalida: " + string.Join("; ", datasInvalidas));
+            }
+
             return entidade;
+        }
+
+        /// <summary>
+        /// Converts one date sent by the app with the pt-BR format. The parameter is an object so
+        /// that text and values that are already dates are both accepted. Text that cannot be
+        /// parsed is added to datasInvalidas under the field's name, and DateTime.MinValue is
+        /// returned so that the caller can go on to the next date.
+        /// </summary>
+        private DateTime ConverteData(object valor, string campo, List<string> datasInvalidas)
+        {
+            try
+            {
+                return Convert.ToDateTime(valor, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            }
+            catch (FormatException)
+            {
+                var texto = Convert.ToString(valor);
+                datasInvalidas.Add(string.IsNullOrWhiteSpace(texto)
+                    ? campo + " (vazio)"
+                    : campo + " '" + texto + "'");
+                return DateTime.MinValue;
+            }
         }
 
         public Retorno<List<HistoricoLogisticaDTO>> SelectHistoricoLogistica(int idEmpresa, int idUsuario)
